While a rule waits for its MQTT input sources, every offline client is told to reconnect once a second for as long as the outage lasts, so a broker that is down overnight gets constant pointless attempts. Keep the quick retries for the first half minute a client is offline, then retry it only about every ten seconds. Recovery must still be noticed at the next one-second check.

The watch timer runs _CheckClients every WatchIntervalMs, which is 1000. Each run picks all clients that are not null and not Connected and calls Reconnect on each of them. Nothing remembers how long a client has been offline, so the tenth attempt and the ten-thousandth are treated alike. The calls are also made while _lock is held, so if Reconnect takes noticeable time against a dead broker, which it probably can, other users of the lock wait for it every second.

What is missing is a memory per client. I keep a count of consecutive checks at which a client was found offline, and decide from that whether a reconnect is due: always for the first 30 checks, afterwards only when the count is a multiple of 10. Raising WatchIntervalMs would be simpler, but it would also delay the check that all sources are online, and with it AllClientsAreOnlineEvent. A single counter for the whole watch would be wrong too: a source that drops late would start on the slow rhythm because another one has been down for long. Doubling pauses would work, but a fixed slow rhythm is easier to predict for someone waiting at a machine.

Take a client that stays offline for an hour, with checks running on time. Today that means 3600 calls to Reconnect. With the count, checks 1 to 30 each reconnect, 31 to 39 do not, 40 does, then 50 and so on, which gives 387 calls. A client that comes back within the first 30 checks sees exactly the attempts it gets now. The price is that after a long outage a reconnect may start up to nine checks later than today; a client that gets connected by itself is still seen at the next check.

The count has to go away at the right moments. When a check finds the client Connected, its entry is removed, so a second outage in the same watch starts with quick retries again. When the watch stops, all entries are cleared, so the next watch starts fresh and the dictionary does not hold on to clients that are no longer needed. The rule's base class activates the watch again when IsWatching is false, so this restart matters. All access to the counts happens under _lock, like the access to _watch. A client that is connected but still lacks symbol information is not reconnected, as before. An attempt that throws is still swallowed, but the comment promising another try at the next check is no longer true and needs new wording, as does the class summary.

A test should pin down the edges: a reconnect at check 30, none at 31 or 39, one at 40. It should also cover a client that connects and drops again, which must be retried at once, and two clients with different outage lengths, where the long one must not slow the short one. Finally, stopping and reactivating the watch should give quick retries again.

@@ -8,16 +8,23 @@
 namespace TwinCAT.Analytics.StorageProvider.RuleEngine.Helper
 {
     /// <summary>
-    /// Holds the live stream clients of a rule's MQTT input sources and, while watching, reconnects
-    /// the ones that are offline once a second until all of them are online (connected and with
-    /// symbol information, as the rule needs them); then it raises AllClientsAreOnlineEvent and
-    /// stops watching.
+    /// Holds the live stream clients of a rule's MQTT input sources and, while watching, checks
+    /// them once a second until all of them are online (connected and with symbol information, as
+    /// the rule needs them); then it raises AllClientsAreOnlineEvent and stops watching.
+    /// A client that is offline is reconnected at every check at first, and less often once it has
+    /// stayed offline for longer.
     /// </summary>
     internal class RuleInputSourceHelper : RuleEngineMember
     {
         private const int WatchIntervalMs = 1000;
+        /// <summary>Number of offline checks in a row that each reconnect the client.</summary>
+        private const int FastReconnectChecks = 30;
+        /// <summary>After the fast checks, only every n-th check reconnects the client.</summary>
+        private const int SlowReconnectEvery = 10;
 
         private readonly object _lock = new object();
+        /// <summary>Per client, the checks in a row of the current watch that found it offline.</summary>
+        private readonly Dictionary<TcIoTBinaryStreamClient, int> _offlineChecks = new Dictionary<TcIoTBinaryStreamClient, int>();
         private List<TcIoTBinaryStreamClient> _clients = new List<TcIoTBinaryStreamClient>();
         private Timer _watch;
 
@@ -74,15 +81,28 @@
                 {
                     return;
                 }
-                foreach (TcIoTBinaryStreamClient client in _clients.Where(a => a != null && !a.Connected))
+                foreach (TcIoTBinaryStreamClient client in _clients.Where(a => a != null))
                 {
+                    if (client.Connected)
+                    {
+                        _offlineChecks.Remove(client);
+                        continue;
+                    }
+                    int checks;
+                    _offlineChecks.TryGetValue(client, out checks);
+                    checks++;
+                    _offlineChecks[client] = checks;
+                    if (checks > FastReconnectChecks && checks % SlowReconnectEvery != 0)
+                    {
+                        continue;
+                    }
                     try
                     {
                         client.Reconnect();
                     }
                     catch (Exception)
                     {
-                        // tried again at the next check
+                        // tried again at the next check that is due for this client
                     }
                 }
             }
@@ -101,6 +121,7 @@
             {
                 _watch?.Dispose();
                 _watch = null;
+                _offlineChecks.Clear();
             }
         }
 
